Sizes returned by `MeasureText` do not reliably fit the text that `RenderText` then draws. The width comes from the line with the most characters, so in a proportional font a shorter but wider line is ignored. Italic fonts are drawn slanted but measured upright. Measuring without an intellisense also leaves in place whatever intellisense an earlier call put on the shared control, while a plain draw clears it. Measured sizes should follow the widest line in pixels, the font's italics and the same plain state as drawing, so text is not cut off. Drawn output must stay as it is.

The point of measuring here is to tell a caller how much room a piece of text needs before it is drawn, so the two paths have to agree on what the text looks like. Both run on one shared control, and each sets it up with its own run of assignments. Those runs have drifted apart, and the width calculation has a flaw of its own on top of that.

The width flaw sits in `GetSize`. It sorts the lines by trimmed character count, takes the first, and measures only that one with `TextWidth`. In a fixed-pitch font this is right, because more characters mean more pixels. In a proportional font it is only a guess, and the guess fails whenever a line has few but broad characters.

Take the two lines `iiiiii` and `WWWW`, and assume a font where `i` is 3 pixels and `W` is 11, with margins that add up to 0 and a control 800 pixels wide. Today the first line wins with six characters, so the width is 18 plus 3, which is 21. The second line needs 44 pixels, so a caller who draws into 21 gets it wrapped or cut. When the comparison is made in pixels, the second line wins and the result is 47.

The height makes this worse. It comes from the wrap counts at the width the control had while measuring, where neither line wraps. A caller who then takes the returned 21 as its drawing width probably gets extra display rows that the returned height never counted. So a wrong width does damage in both directions.

I compare lines by the pixel width of their trimmed text, and then measure the winner's untrimmed text, as happens today. I could simply take the maximum of the untrimmed widths, which is shorter to write. But a line ending may add some pixels of its own, and then a line that is one character short could beat the truly longest one merely because a line break follows it. Trimming for the comparison avoids that.

Keeping the untrimmed text for the final number also means that whenever the line with the most characters is already the widest, the result is exactly today's. `OrderByDescending` is stable, so ties in a fixed-pitch font still go to the earlier line. The cap at the control width and the extra 3 pixels stay where they are, because they are separate decisions that I have no reason to reopen.

The second mismatch is italics. Both drawing paths assign `font.Italic` to style 32, while the measuring path assigns only the name and the size right after `StyleResetDefault`. An italic font is therefore measured with upright glyphs. The program does draw its empty comment label with `EditorFonts.CommentItalic`, while its measurements use the `Expression` and `Comment` fonts, which are probably upright. For upright fonts the added assignment sets false on a style that was just reset, so those sizes should not move.

As an example, suppose an italic text is 120 pixels wide when slanted and 114 when upright, with zero margins and enough room. The present code returns 117, which is narrower than what gets drawn. With italics applied it returns 123. The actual difference depends on the font and can go either way, but the measured face is then the drawn face.

The third mismatch is state left on the shared control. The plain drawing path sets `Intellisense` to null, and its comment says outright that an earlier call may have left one behind. The measuring path takes an optional intellisense and does nothing when it is null, so a plain measurement taken after a formula was drawn probably runs with that formula's intellisense still attached. If it reacts to new text or to the paint message, wrapping and so height could depend on which call came before. I have not confirmed that it does, but plain text should be measured in the state in which it is drawn.

I clear it before the new text is assigned, and only when the caller passed none. Doing it first means that nothing the setter might do can override the font, padding or size, all of which are applied afterwards. When a caller does pass an intellisense, its `Style` call still comes last and the control's own property is left alone, so formula measurements go through the same sequence as before apart from the italic flag and the line comparison.

I could fix italics with one extra line in the measuring path, but that leaves three copies of the same setup, which is how this gap arose. So the common steps move into small helpers: one for text and style reset, one for the font, one for line padding. I considered a single setup method taking callbacks, but the paths differ in order: measuring applies padding before size, while drawing applies size and then `Verify` or the null assignment before padding. Small helpers let each path keep its own order, and I do not have to prove that reordering around `Verify` is harmless.

For drawing, the only thing that moves is the pair of plain colors, which now go into style 32 before the font rather than after it. They are independent properties of the same style, and both are still set before `StyleClearAll` copies that style to the others, so the picture is the same. The highlight colors keep their place between the reset and the font. Bold is assigned by none of the paths, so measuring and drawing already agree about it; honoring it would alter drawn output, and I leave it out.

The cost is one `TextWidth` call per line plus one for the winner, instead of a single call. The sort evaluates its key once per line, and these are formulas and comments, so I expect that to be negligible. No public signature changes. The comments need care, though: the summary of `GetSize` speaks of the longest line, and the private measuring method's summary explains the padding mapping, which now belongs with the padding helper.

Tests should pin relations rather than absolute pixels, since fonts vary between machines. With a proportional font, measuring `iiiiii` and `WWWW` on two lines should give at least the width of `WWWW` alone. An italic font should give the width that `TextWidth` reports once style 32 is italic, plus margins and 3. A plain text should measure the same before and after a draw that uses an intellisense. Finally, a fixed-pitch text whose longest line is unambiguous should keep its present size, and drawn bitmaps should match those from the present code.

@@ -3,8 +3,9 @@
  * control and is created once in the static constructor. Each public call reconfigures that
  * control's text, default style, size and line padding inside a SuspendLayout/ResumeLayout pair.
  * It then either reads a measured size back from the control or draws the control into the
- * caller's bitmap. Settings left by one call stay on the shared instance until a later call
- * overwrites them.
+ * caller's bitmap. Measuring and drawing apply the text, the font and the line padding through the
+ * same helpers, so that a measured size fits the text that is drawn with it. Settings left by one
+ * call stay on the shared instance until a later call overwrites them.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,11 @@
 		}
 
 		/// <summary>
-		/// Width is the longest line's pixel width in style 32 plus the sum of all margin widths,
-		/// capped at the control width, then plus 3. Height is the total of wrapped display rows
-		/// times the first line's height, so lines wrapping to 1, 2 and 1 rows at 15 pixels give
-		/// 60. Returns Size.Empty when there are no lines.
+		/// Width is the widest line's pixel width in style 32 plus the sum of all margin widths,
+		/// capped at the control width, then plus 3. The widest line is found by pixels, so it
+		/// need not be the one with the most characters. Height is the total of wrapped display
+		/// rows times the first line's height, so lines wrapping to 1, 2 and 1 rows at 15 pixels
+		/// give 60. Returns Size.Empty when there are no lines.
 		/// </summary>
 		private static Size GetSize(Scintilla contextControl)
 		{
@@ -41,13 +43,15 @@
 			{
 				var marginWidth = contextControl.Margins.Select(margin => margin.Width).Sum();
 
-				// Picks the longest line by character count with line endings trimmed, then
-				// measures that line's untrimmed text in pixels.
-				var longestLine = contextControl.Lines
-					.OrderByDescending(l => l.Text.TrimEnd('\r', '\n').Length)
+				// Picks the widest line by pixels, because in a proportional font a line with
+				// fewer characters can need more room. Line endings are trimmed for the
+				// comparison only, so that a line does not win just because a line break follows
+				// it; the chosen line is then measured untrimmed.
+				var widestLine = contextControl.Lines
+					.OrderByDescending(l => contextControl.TextWidth(32, l.Text.TrimEnd('\r', '\n')))
 					.First();
 
-				result.Width = Math.Min(contextControl.Width, contextControl.TextWidth(32, longestLine.Text) + marginWidth) + 3;
+				result.Width = Math.Min(contextControl.Width, contextControl.TextWidth(32, widestLine.Text) + marginWidth) + 3;
 
 				result.Height = contextControl.Lines.Select(line => line.WrapCount).DefaultIfEmpty().Sum()
 					* contextControl.Lines.FirstOrDefault().Height;
@@ -56,15 +60,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces the text and puts the default style back to its initial values. Any colors are
+		/// set after this call and before ApplyFont.
+		/// </summary>
+		private static void ResetText(AutoTextBox contextControl, string text)
+		{
+			contextControl.Text = text;
+			contextControl.StyleResetDefault();
+		}
+
+		/// <summary>
+		/// Style 32 is Scintilla's default style, and StyleClearAll copies it to every other
+		/// style, so everything that belongs in the default style must be set before that call.
+		/// </summary>
+		private static void ApplyFont(AutoTextBox contextControl, Font font)
+		{
+			contextControl.Styles[32].Font = font.Name;
+			contextControl.Styles[32].Italic = font.Italic;
+			contextControl.Styles[32].SizeF = font.SizeInPoints;
+			contextControl.StyleClearAll();
+		}
+
+		/// <summary>
+		/// Padding maps to extra ascent, extra descent and the width of margin 2. The right
+		/// padding is not used.
+		/// </summary>
+		private static void ApplyLinePadding(AutoTextBox contextControl, Padding linePadding)
+		{
+			contextControl.ExtraAscent = linePadding.Top;
+			contextControl.ExtraDescent = linePadding.Bottom;
+			contextControl.Margins[2].Width = linePadding.Left;
+		}
+
+		/// <summary>
+		/// Measures the text in the given font, italics included. A suggested width of zero or
+		/// int.MaxValue means that the caller sets no limit.
+		/// </summary>
 		public static Size MeasureText(string text, Font font, Size suggestedSize, Padding linePadding, IIntellisense intellisense = null)
 		{
 			return MeasureText(control, text, font, suggestedSize, linePadding, intellisense);
 		}
 
 		/// <summary>
-		/// Padding maps to extra ascent, extra descent and the width of margin 2; the optional
-		/// intellisense styles the control last, and GetSize reads the size only after layout
-		/// resumes.
+		/// The optional intellisense styles the control last. Without one, the text is measured in
+		/// the same plain state in which the color overload of RenderText draws it. GetSize reads
+		/// the size only after layout resumes.
 		/// </summary>
 		private static Size MeasureText(AutoTextBox contextControl, string text, Font font, Size suggestedSize, Padding linePadding, IIntellisense intellisense)
 		{
@@ -72,16 +113,16 @@
 
 			try
 			{
-				contextControl.Text = text;
-				// Style 32 is Scintilla's default style, and StyleClearAll copies it to every
-				// other style, so the font must be set before that call.
-				contextControl.StyleResetDefault();
-				contextControl.Styles[32].Font = font.Name;
-				contextControl.Styles[32].SizeF = font.SizeInPoints;
-				contextControl.StyleClearAll();
-				contextControl.ExtraAscent = linePadding.Top;
-				contextControl.ExtraDescent = linePadding.Bottom;
-				contextControl.Margins[2].Width = linePadding.Left;
+				if (intellisense == null)
+				{
+					// Clears any intellisense left by an earlier call before the new text arrives,
+					// so that the result does not depend on what was drawn last.
+					contextControl.Intellisense = null;
+				}
+
+				ResetText(contextControl, text);
+				ApplyFont(contextControl, font);
+				ApplyLinePadding(contextControl, linePadding);
 
 				var size = suggestedSize;
 				// A zero or int.MaxValue width counts as no limit, so 800 pixels, rescaled by
@@ -124,22 +165,16 @@
 
 			try
 			{
-				contextControl.Text = text;
-				contextControl.StyleResetDefault();
+				ResetText(contextControl, text);
 
                 contextControl.SetHighlightColors(intellisense.GetHighlightColors());
 
-                contextControl.Styles[32].Font = font.Name;
-				contextControl.Styles[32].Italic = font.Italic;
-				contextControl.Styles[32].SizeF = font.SizeInPoints;
-				contextControl.StyleClearAll();
+				ApplyFont(contextControl, font);
 
 				contextControl.Size = targetBounds.Size;
 				contextControl.Verify(intellisense);
 
-				contextControl.ExtraAscent = linePadding.Top;
-				contextControl.ExtraDescent = linePadding.Bottom;
-				contextControl.Margins[2].Width = linePadding.Left;
+				ApplyLinePadding(contextControl, linePadding);
 			}
 			finally
 			{
@@ -156,22 +191,18 @@
 
 			try
 			{
-				contextControl.Text = text;
-				contextControl.StyleResetDefault();
-				contextControl.Styles[32].Font = font.Name;
-				contextControl.Styles[32].Italic = font.Italic;
-				contextControl.Styles[32].SizeF = font.SizeInPoints;
+				ResetText(contextControl, text);
+
 				contextControl.Styles[32].ForeColor = foreColor;
 				contextControl.Styles[32].BackColor = backColor;
-				contextControl.StyleClearAll();
+
+				ApplyFont(contextControl, font);
 
 				contextControl.Size = targetBounds.Size;
 				// Clears any intellisense the shared control may still hold from an earlier call.
 				contextControl.Intellisense = null;
 
-				contextControl.ExtraAscent = linePadding.Top;
-				contextControl.ExtraDescent = linePadding.Bottom;
-				contextControl.Margins[2].Width = linePadding.Left;
+				ApplyLinePadding(contextControl, linePadding);
 			}
 			finally
 			{
